A layup rule accepts whatever it is given, and nothing says when the values make no sense. A height range that runs backwards, a negative layer index, a negative contour count, a fill percentage of 150, an unknown infill type or a missing solid angle list is stored silently, so the mistake only surfaces later as layers without the expected settings. Such rules should leave a trace warning that identifies the rule and lists everything wrong with it, and should be recognisable in the debugger. Stored values, accepted input and the saved format must stay as they are.

Both constructors of LayupRule copy their arguments straight into get-only properties. The comment in the shorter one says so openly: a rule with StartHeightMM greater than EndHeightMM, or with a negative index, is stored exactly as given. The longer one says the bounds are copied without checks and the angle list gets no null check. That tolerance is deliberate and I want to keep it. What is missing is any sign that it has been used.

The cost shows up far from the cause. A rule whose range runs backwards covers no layer at all, so whoever applies it probably just finds no match and moves on. The same goes for a setting that comes back as a type default because its name no longer matches in saved data. The moment of construction is the one place where the identity of the rule and all of its suspicious values are together, so that is where the diagnostic belongs.

Throwing is the obvious alternative, and I reject it. Saved rules come in through the same constructor, and an exception there would turn a project that opens today into one that does not. Clamping or swapping the bounds is no better, because it would quietly alter user data. A warning leaves every stored value alone and still makes the problem findable.

For the output I choose Trace.TraceWarning from System.Diagnostics. A model class like this has no logger passed in, and adding one to the constructor signature would disturb both construction and the name matching that deserialization relies on. Trace needs no new dependency, and the host application can route it wherever it likes by attaching a listener. I pass a single ready-made string and not a format with arguments, so braces in a message can never be misread as placeholders.

The height check deserves care. The comment beside the bounds says the range is open at both ends, with 10.0 to 20.0 covering 15.0 but neither 10.0 nor 20.0. It follows that 10.0 to 10.0 covers nothing either, so equality has to be reported along with reversal. I write the condition as the negation of start below end, because NaN fails every comparison: a plain start-greater-or-equal test would let a NaN bound through, while the negated form catches it.

Take a rule with layer index -1, heights 20.0 to 10.0 and priority 0, otherwise sensible. Under the present lines it is stored and nothing is emitted. Under the new ones it is stored with the same values, and one warning names the rule and its part, then says that LayerIndex is negative: -1 and that the height range covers no layer because StartHeightMM 20 is not below EndHeightMM 10. With index 3 and heights 10.0 to 20.0 the placement checks find nothing, and no warning is written on their account.

For the settings I limit myself to conditions that the names and types make plain. The six contour counts should not be negative. The five fill densities are percentages, so 150 or -5 is suspect, while 0 and 100 are both accepted as legitimate ends. The two enum settings are tested with Enum.IsDefined, since a numeric value in JSON can be converted to an enum member that does not exist. A null InfillFSolidAngleList is reported because it is what a missing entry turns into.

I leave the angles alone. Nothing near these assignments states a permitted range for them, and a negative angle or one above 180 may be perfectly meaningful. The limits class may hold proper minimum and maximum values, but only its DefaultValue members are used here, and I do not want to guess at the rest of it. A diagnostic that cries wolf gets ignored, so I prefer fewer and more certain checks. I also do not parse the angle list, which stays a raw string.

An index that is too large is another thing a rule cannot judge. It holds LayerIndex but no reference to the layer list, so only the negative side can be tested here. The present comment mentions both concerns in one breath, and I rewrite it so that it says which one is reported and which one cannot be known at this point.

The two constructors need different coverage. The shorter one sets only identity, part, index, range and priority, leaving every other setting at its type default, including a null angle list. Running the full set of checks there would report that null every time, whatever the caller passed. So I keep the placement checks separate from the settings checks: the shorter constructor runs the first group, the longer one runs both. Each call happens after the last assignment, so the checks read finished properties and not half-filled ones.

All findings for one rule go into a single warning. If every problem were written on its own line, a badly damaged rule could produce a dozen entries that have to be matched up by Id, and rules built on different threads could interleave. A description of the rule comes first and the problems follow, separated by semicolons. Numbers are formatted with the invariant culture, so 12.5 reads the same on every machine and can be searched for in collected logs.

The same description can serve the debugger. FullProjectData carries a List<LayupRule> and ProjectData an IEnumerable<LayupRule>, and when such a collection is expanded, each element would appear only as its type name. A DebuggerDisplay attribute that calls the description shows part, layer, range and priority straight away. I make it a private method and not a property, so that it cannot find its way into serialized data, and nothing public is added to the type.

There are a few consequences to accept. The rule is immutable, so any code that changes a setting by building a new instance will repeat the warning while the bad value remains. The cost for a healthy rule is an empty list, a handful of comparisons and two enum lookups, which should not matter at the number of rules a project is likely to hold. It still has to be checked that the default for the solid angle list is not null, because otherwise each newly created rule would warn about it.

A test should attach a TraceListener that collects text and pin down four things. A valid rule writes nothing. A rule with 20.0 to 10.0 and index -1 writes exactly one warning containing both findings, and its properties still return 20.0, 10.0 and -1. Equal bounds and a NaN bound are each reported, and densities of 0 and 100 are not while 101 is. Finally, serializing a rule should give the same set of JSON properties as before, which guards the saved format against anything the diagnostics bring in.

@@ -2,7 +2,9 @@
 using Aura.Models.Enums;
 using Aura.Models.Limits;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Aura.Models.Entities.Project
@@ -10,6 +12,7 @@
     /// <summary>
     /// Правила слоёв (<see cref="Layup"/>) вложенных моделей.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class LayupRule
     {
         /// <summary>
@@ -187,15 +190,22 @@
             double endHeightMM,
             int priority)
         {
-            // The constructor does not check that the height range is ordered or that LayerIndex
-            // is inside the layer list. A rule with StartHeightMM greater than EndHeightMM, or
-            // with a negative index, is stored exactly as given.
+            // The constructor rejects nothing. A rule with StartHeightMM greater than EndHeightMM,
+            // or with a negative index, is stored exactly as given and only reported as a trace
+            // warning. An index past the end of the layer list is not reported, because the rule
+            // does not know the list.
             Id = id;
             PartId = partId;
             LayerIndex = layerIndex;
             StartHeightMM = startHeightMM;
             EndHeightMM = endHeightMM;
             Priority = priority;
+
+            // The other settings still hold their type defaults here, so only the values assigned
+            // above are examined.
+            var problems = new List<string>();
+            CollectPlacementProblems(problems);
+            TraceProblems(problems);
         }
 
         /// <summary>
@@ -243,7 +253,8 @@
             Id = id;
             PartId = partId;
             LayerIndex = layerIndex;
-            // The bounds are copied without checks. The property comments say a layer exactly at
+            // The bounds are copied as given, and a range that covers no layer is only reported at
+            // the end of the constructor. The property comments say a layer exactly at
             // either height is not covered, so the range is open at both ends. For example, a
             // range of 10.0 to 20.0 covers 15.0 but not 10.0 or 20.0.
             StartHeightMM = startHeightMM;
@@ -273,12 +284,20 @@
             InfillFTetragridFillAngle = infillFTetragridFillAngle;
             InfillFTetragridRibsAngle = infillFTetragridRibsAngle;
             InfillFTetragridSideAngle = infillFTetragridSideAngle;
-            // The angle list is kept as a raw string with no parsing and no null check.
+            // The angle list is kept as a raw string with no parsing. A null is stored as it is and
+            // only reported.
             InfillFSolidAngleList = infillFSolidAngleList;
             InfillPCellularFillDensity = infillPCellularFillDensity;
             InfillPCellularFillType = infillPCellularFillType;
             InfillPCellularFillAngle = infillPCellularFillAngle;
             InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
+
+            // Saved rules are read through this constructor, so a suspicious value must not throw:
+            // the project has to stay loadable. It is reported as a trace warning instead.
+            var problems = new List<string>();
+            CollectPlacementProblems(problems);
+            CollectSettingProblems(problems);
+            TraceProblems(problems);
         }
 
         /// <summary>
@@ -336,5 +355,103 @@
                 rules.InfillPCellularFillAngle.DefaultValue,
                 rules.InfillPCellularFillAngleStep.DefaultValue);
         }
+
+        /// <summary>
+        /// Краткое описание правила для отладчика и диагностических сообщений.
+        /// </summary>
+        private string Describe()
+        {
+            return FormattableString.Invariant(
+                $"LayupRule {Id}: part {PartId}, layer {LayerIndex}, {StartHeightMM}..{EndHeightMM} mm, priority {Priority}");
+        }
+
+        /// <summary>
+        /// Собирает замечания к идентификаторам, индексу слоя и диапазону высот.
+        /// </summary>
+        private void CollectPlacementProblems(List<string> problems)
+        {
+            if (Id == Guid.Empty)
+            {
+                problems.Add($"{nameof(Id)} is empty");
+            }
+
+            if (PartId == Guid.Empty)
+            {
+                problems.Add($"{nameof(PartId)} is empty");
+            }
+
+            AddIfNegative(problems, nameof(LayerIndex), LayerIndex);
+
+            // The range is open at both ends, so equal bounds cover no layer either. The negated
+            // comparison also catches NaN.
+            if (!(StartHeightMM < EndHeightMM))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"height range covers no layer: {nameof(StartHeightMM)} {StartHeightMM} is not below {nameof(EndHeightMM)} {EndHeightMM}"));
+            }
+        }
+
+        /// <summary>
+        /// Собирает замечания к настройкам контуров и заполнения.
+        /// </summary>
+        private void CollectSettingProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(Inset0Count), Inset0Count);
+            AddIfNegative(problems, nameof(InsetXPCount), InsetXPCount);
+            AddIfNegative(problems, nameof(InsetFOuterCount), InsetFOuterCount);
+            AddIfNegative(problems, nameof(InsetFInnerCount), InsetFInnerCount);
+            AddIfNegative(problems, nameof(InsetXPOuterWithFiberCount), InsetXPOuterWithFiberCount);
+            AddIfNegative(problems, nameof(InsetXPInnerWithFiberCount), InsetXPInnerWithFiberCount);
+
+            AddIfNotPercent(problems, nameof(InfillFRhombicFillDensity), InfillFRhombicFillDensity);
+            AddIfNotPercent(problems, nameof(InfillFAnisogridFillDensity), InfillFAnisogridFillDensity);
+            AddIfNotPercent(problems, nameof(InfillFIsogridFillDensity), InfillFIsogridFillDensity);
+            AddIfNotPercent(problems, nameof(InfillFTetragridFillDensity), InfillFTetragridFillDensity);
+            AddIfNotPercent(problems, nameof(InfillPCellularFillDensity), InfillPCellularFillDensity);
+
+            if (!Enum.IsDefined(typeof(FiberInfillType), InfillFType))
+            {
+                problems.Add($"{nameof(InfillFType)} has unknown value {InfillFType}");
+            }
+
+            if (!Enum.IsDefined(typeof(InfillType), InfillPCellularFillType))
+            {
+                problems.Add($"{nameof(InfillPCellularFillType)} has unknown value {InfillPCellularFillType}");
+            }
+
+            if (InfillFSolidAngleList == null)
+            {
+                problems.Add($"{nameof(InfillFSolidAngleList)} is null");
+            }
+        }
+
+        /// <summary>
+        /// Выводит все замечания к правилу одним предупреждением трассировки.
+        /// </summary>
+        private void TraceProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(Describe() + ". Problems: " + string.Join("; ", problems));
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is negative: {value}"));
+            }
+        }
+
+        private static void AddIfNotPercent(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is outside 0..100: {value}"));
+            }
+        }
     }
 }
